The code that builds the bank 2 charging voltage list is harder to follow than its job warrants. The voltage scale depends only on the connected device, yet it is chosen again for every option, and the line that creates an option is written out once per scale. The stored option is tracked in two separate variables, and the tap handler spends a whole branch on setting one flag. Please simplify this so that each scale is stated once and options are created in one place. Voltages, stored indexes, marking, scrolling and behaviour for other device IDs must stay as they are.

The constructor does three jobs inside one loop. For each `i` from 0 to 11 it works out whether that index is the stored setting, it asks the device ID which voltage scale applies, and it adds an option to `dataRange.Items`. Only the first and last of these depend on `i`. The device ID is the same on every pass, so having the switch inside the loop suggests a variation that does not exist, and a reader has to rule it out before trusting the code.

The switch also duplicates the interesting line. Both arms build a `ValueAndVisible` with the same cast, the same `Visibilitycheck` and the same `(UInt16)i`. They differ in two numbers only: 13.9 and 0.1 for IDs 536 and 544, 27.8 and 0.2 for 537 and 545. If the way an option is built ever changes, both arms have to change together, and nothing would flag a missed one. Those two pairs of numbers are the real content of the switch, so they should be all that is left in it.

My approach is to turn the structure inside out: the constructor switches once on the device ID, and each arm calls `AddVoltageOptions` with its first voltage and step. The method owns the loop and the single `Items.Add`. I considered picking the two numbers into locals ahead of a loop that stays in the constructor, but then an ID outside the four cases needs either a flag or dummy values, and dummy values would fill the list with meaningless voltages. With a call in each arm, an unmatched ID simply adds nothing, just as it does today.

The stored option is currently recorded twice, as `Visibilitycheck` on the item and as `IndexForSelected` for the scroll. The second is redundant, because the item already carries the mark. I can scroll to the first item whose `isVisible` is true. When the stored value matches none of the twelve indexes, nothing is marked and `IndexForSelected` keeps its initial 0, so the list centres on the first option. The new expression has to keep that, hence the fallback to `ElementAt(0)`.

That fallback also matters for an unmatched device ID. The list is then empty, and the present `ElementAt(IndexForSelected)` throws an `ArgumentOutOfRangeException` whatever the index. Falling back to `First()` would read more naturally, but it throws a different exception type on an empty sequence. Keeping `ElementAt(0)` leaves that outcome alone. Whether the screen should cope better with an unknown device is a separate question, and I do not want to answer it silently in a cleanup.

To check the arithmetic, take ID 537 with stored index 3. Today the second case pair computes 27.8 + 3 * 0.2, which is 28.4 V after the cast to float, marks that item and sets `IndexForSelected` to 3. Afterwards `AddVoltageOptions(27.8, 0.2)` computes the same expression at `i` equal to 3, marks the same item, and the scroll finds it by its mark. For ID 536 with a stored value of 12, the options run from 13.9 to 15.0 V, none is marked, and both forms centre on 13.9 V. I keep the parameters as `double` so that the sum is still done in double precision and narrowed once at the end; `float` parameters could shift the last digit of some values.

In the tap handler the loop assigns true in one branch and false in the other, which is just the comparison itself. Assigning `selected.FloatValue == DataValue.FloatValue` directly says the same thing in one line. I keep the comparison on `FloatValue` rather than moving it to `FunctionValue`: the twelve values on either scale are distinct, so there is nothing to gain here. The marks are still updated before the new index is written to the device.

The caller in the bank 2 settings screen pushes this page with a single decoder argument, and the constructor signature does not change, so nothing there needs attention. `AddVoltageOptions` reads the stored setting through `HomeScreenDecoder`, which is assigned before the switch runs. The comments need to move with the code: the one about indexes belongs on the new method, and the one about list position is no longer the reason the scroll works, so it should describe the mark and the fallback instead.

A test should pin both ends of each scale, 13.9 and 15.0 V for 536 and 544, 27.8 and 30.0 V for 537 and 545, with `FunctionValue` running from 0 to 11. It should also check that exactly one option is marked for a stored index in range and none for 12. After a tap on another option, only that option should be marked and its index stored. The scroll target is probably easiest to confirm by hand on a device or emulator, with one stored index near the end and one out of range.

@@ -21,44 +21,38 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            int IndexForSelected = 0;
-            bool Visibilitycheck = false;
-            // Each index 0 to 11 becomes one option whose FunctionValue is the index itself. The
-            // stored setting is the index, not the voltage.
-            for (short i = 0; i < 12; i++)
+            // The device ID picks the scale. For 536 and 544 it runs 13.9 to 15.0 V in 0.1
+            // steps, so index 11 gives 13.9 + 1.1 = 15.0. For 537 and 545 it runs 27.8 to 30.0
+            // V in 0.2 steps.
+            switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Bank2ChargingVoltage == i)
-                {
-                    Visibilitycheck = true;
-                    IndexForSelected = i;
-                }
-                else
-                {
-                    Visibilitycheck = false;
-                }
-                // The device ID picks the scale. For 536 and 544 it runs 13.9 to 15.0 V in 0.1
-                // steps, so index 11 gives 13.9 + 1.1 = 15.0. For 537 and 545 it runs 27.8 to 30.0
-                // V in 0.2 steps.
-                switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
-                {
-                    case (536):
-                    case (544):
-                        dataRange.Items.Add(new ValueAndVisible((float)(13.9 + (i * 0.1)), Visibilitycheck, (UInt16)i));
-                        break;
-                    case (537):
-                    case (545):
-                        dataRange.Items.Add(new ValueAndVisible((float)(27.8 + (i * 0.2)), Visibilitycheck, (UInt16)i));
-                        break;
-                }
+                case (536):
+                case (544):
+                    AddVoltageOptions(13.9, 0.1);
+                    break;
+                case (537):
+                case (545):
+                    AddVoltageOptions(27.8, 0.2);
+                    break;
             }
             listView.ItemsSource = dataRange.Items;
-            // Items are added in index order, so the stored index is also the list position to
-            // centre on.
-            listView.ScrollTo(dataRange.Items.ElementAt(IndexForSelected), ScrollToPosition.Center, false);
+            // Centre on the marked option, or on the first one if the stored index matches none.
+            ValueAndVisible StoredOption = dataRange.Items.FirstOrDefault(option => option.isVisible) ?? dataRange.Items.ElementAt(0);
+            listView.ScrollTo(StoredOption, ScrollToPosition.Center, false);
         }
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+        // Each index 0 to 11 becomes one option whose FunctionValue is the index itself. The
+        // stored setting is the index, not the voltage.
+        void AddVoltageOptions(double FirstVoltage, double VoltageStep)
+        {
+            for (short i = 0; i < 12; i++)
+            {
+                bool IsStored = HomeScreenDecoder.UsedDevice.DataDump_Bank2ChargingVoltage == i;
+                dataRange.Items.Add(new ValueAndVisible((float)(FirstVoltage + (i * VoltageStep)), IsStored, (UInt16)i));
+            }
         }
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -68,11 +62,7 @@
             {
                 foreach (ValueAndVisible DataValue in dataRange.Items)
                 {
-                    if (selected.FloatValue == DataValue.FloatValue)
-                    {
-                        DataValue.isVisible = true;
-                    }
-                    else{DataValue.isVisible = false;}
+                    DataValue.isVisible = selected.FloatValue == DataValue.FloatValue;
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2ChargingVoltage = selected.FunctionValue;
                 // Marks the device setup as changed after the new index is written.
